This entity accepts any text in any column and any null key. Problems only show up when SubmitChanges reaches SQL Server. A too-long GGLX or GCMC then fails with the database's generic truncation error, which usually does not say which column or which row was at fault. A missing ID fails with a NULL-insert error from the server. Writing these rows should be refused before any SQL is sent, with one message that names the entity's ID, every offending column, its declared type and the actual length. Assigning properties and reading rows back must behave exactly as they do today.

Every setter in this class works the same way. It compares the new value with the stored field and does nothing if they are equal. Otherwise it raises PropertyChanging, replaces the field and raises PropertyChanged. Nothing checks the value itself. The header says so plainly: sizes and NOT NULL rules are not checked in memory. The GCMC summary adds that only the database applies the column size, when the row is written. The DbType strings in the ColumnAttribute declarations are the only place the limits exist. Examples are VarChar(2) on GGLX, VarChar(500) on JBR and Char(32) NOT NULL on ID. LINQ to SQL passes those types through to the generated SQL but does not enforce them.

The result is a poor failure. Suppose GGLX holds "ABC" and the entity is inserted. The setter stored it quietly. SubmitChanges builds the INSERT and SQL Server rejects it with a truncation error that, on many server versions, names neither the column nor the value. Nothing in the message points at GGLX or at which entity in the batch was wrong. A null ID is similar. The constructor leaves it null, and the server answers with a NULL-insert error instead of something that says the key was never assigned.

I do not want to put the checks in the setters. The program reads saved lists of these entities back through a serializer's ReadObject, and that path most likely goes through the public setters. Throwing there would turn a stored file with one odd value into an unreadable file. The setter contract is also relied on for change tracking. The Changing/Changed ordering and the "equal value is a no-op" rule must stay exactly as they are. The test stand-ins build entities with object initializers too, and they should keep working whatever they pass. So assignment stays permissive. The check belongs at the moment the row is about to be written.

LINQ to SQL already offers that moment. When it builds the mapping for an entity type, it looks for an instance method named OnValidate that takes a ChangeAction and returns void. During SubmitChanges it calls that method for each tracked entity with its pending action, probably before any command is sent. That is the same hook the designer exposes as a partial method. This class is not partial and has no such method yet, so I add a private OnValidate(ChangeAction). ChangeAction lives in System.Data.Linq, which the file already imports, so no new import is needed for it.

OnValidate checks only for Insert and Update. A Delete only needs the key. Refusing to delete a row because some other column is too long would get in the way of cleaning up exactly the bad rows this is meant to catch.

The rules themselves go in a public ValidateColumns method, and OnValidate calls it. Keeping them public means a caller can check an entity before adding it to a table. It also means a test can pin the messages without a DataContext or a database. The method collects problems into a List<string> rather than throwing at the first one. An entity with two bad columns then reports both in one round instead of failing once per fix. The List needs System.Collections.Generic, so I add that using next to the others inside the namespace.

The checks follow the DbType strings one for one. ID is rejected when null, because its column is Char(32) NOT NULL and the property is declared CanBeNull=false. Every string column then goes through a small static helper that takes the column name, the declared type text, the value and the limit. The helper records a problem only when the value is non-null and its Length exceeds the limit.

The nineteen string columns and their limits are ID 32, WWBH 50, ItemBH 50, GCMC 200, GCDZ 200, JSDW 100, DWID 50, SBR 50, GGLX 2, FLWSLB 100, WH 100, SSDSheng 12, SSDShi 12, SSDQu 12, GGGXDW 32, FlwsID 32, FilePath 200, JBR 500 and JBRAcc 200. The Char(1) columns map to char?, which can only hold one character or null, so they need no check. GGCS and PLCS are ints and cannot overflow their Int columns. The two DateTime? columns could in principle hold dates before 1753, which datetime refuses. That is a range rule rather than a size or NOT NULL rule, and I leave it out rather than widen the scope.

If anything was collected, the method throws InvalidOperationException. That matches the situation: the entity's state, not an argument, is what prevents the operation. The message reads "XFJD_FLWSB_YGFWGA with ID '…' cannot be written to dbo.XFJD_FLWSB_YGFWGA: " followed by the problems joined with "; " and a closing period. Each problem has the form "GGLX is VarChar(2) but the value has 3 characters". A null ID shows as "(unassigned)" inside the quotes, not as an empty pair of quotes. I call ToArray on the list before String.Join so the join works on older framework versions too.

Two examples make the difference concrete. An entity with ID set to a 32-character UUID and GGLX "ABC" is stored silently today and fails at SQL Server with a generic truncation error. With the check in place, SubmitChanges throws before sending anything. The message is "XFJD_FLWSB_YGFWGA with ID '<the uuid>' cannot be written to dbo.XFJD_FLWSB_YGFWGA: GGLX is VarChar(2) but the value has 3 characters." A new entity with no ID and a 13-character SSDQu gets "…with ID '(unassigned)' cannot be written…: ID is Char(32) NOT NULL but has not been assigned; SSDQu is VarChar(12) but the value has 13 characters."

There is one limit I have to be honest about in the comments. The check counts characters, while the VarChar columns are non-Unicode, and their byte size depends on the database collation. Text with multi-byte characters could pass the character count and still be truncated by the server. So the check catches overruns by character count, and the server stays the final authority. The ValidateColumns summary says so.

Rows read from the database are unaffected by the new rules. A Char(32) value comes back padded to exactly 32 characters, which is not over the limit. Updating an unrelated column of a loaded entity therefore does not trip the check.

Several comments become false and need mending. The header's "not checked in memory" now needs to say the sizes are checked just before an insert or update. The constructor summary should say that an insert or update with a null ID is refused with a message naming the column. The GCMC summary's "only the database applies the column size" must change to describe the pre-write check. The JBR summary's "not enforced in memory" must narrow to "not checked by the setter". The WWBH and GGLX summaries still hold as written: the setter does not check, and the limit still only applies on write. I leave those two alone.

A test should cover several cases. ValidateColumns on an entity like the stand-in Item builds, with a two-character GGLX, must not throw. An over-long GGLX, a null ID, and two violations together should each throw and produce the exact message text, including the order, which follows the column order of the class. A value exactly at a limit, such as a 500-character JBR, must pass, because the comparison is strictly greater-than. Assigning an over-long value must still raise PropertyChanging and PropertyChanged and store the value, since the setters are untouched.

@@ -4,7 +4,9 @@
  * fields named in Storage. A write to any property goes through one gate: if the value equals the
  * stored field nothing happens, otherwise PropertyChanging fires, the field is replaced, and
  * PropertyChanged fires with the property's name. That ordering lets a change tracker snapshot
- * originals and lets bindings refresh. Sizes and NOT NULL rules are not checked in memory.
+ * originals and lets bindings refresh. Setters accept any value; column sizes and the NOT NULL key
+ * are checked together just before LINQ to SQL inserts or updates the row, and every violation is
+ * reported in one exception naming the column, its declared type and the offending length.
  */
 using System;
 using System.Data.Linq;
@@ -16,6 +18,7 @@
     using System.Data;
     using System.Linq.Expressions;
     using System.ComponentModel;
+    using System.Collections.Generic;
     using System;
 
     /// <summary>
@@ -106,7 +109,8 @@
 
         /// <summary>
         /// Does nothing beyond default initialization, so every string and nullable is null and
-        /// PLCS is 0; ID has to be assigned before an insert because its column is NOT NULL.
+        /// PLCS is 0; ID has to be assigned before an insert because its column is NOT NULL, and an
+        /// insert or update with ID still null is refused with a message naming the column.
         /// </summary>
         public XFJD_FLWSB_YGFWGA()
         {
@@ -189,8 +193,9 @@
 
         
         /// <summary>
-        /// A string longer than 200 characters passes the setter unchanged, because only the
-        /// database applies the column size, when the row is written.
+        /// A string longer than 200 characters passes the setter unchanged; the size is checked
+        /// when the row is about to be inserted or updated, and the failure names GCMC and the
+        /// actual length.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_GCMC", DbType="VarChar(200)")]
         public string GCMC
@@ -633,7 +638,7 @@
         
         /// <summary>
         /// The widest text column here at 500 characters; like every other column, its size is not
-        /// enforced in memory.
+        /// checked by the setter, only just before the row is written.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_JBR", DbType="VarChar(500)")]
         public string JBR
@@ -728,5 +733,71 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Checks the rules the setters leave to the database: ID must be assigned, and no string
+        /// may be longer than its column. All violations are gathered and thrown together in one
+        /// InvalidOperationException. Lengths are counted in characters, so multi-byte text in a
+        /// VarChar column can still be truncated by the server after passing this check.
+        /// </summary>
+        public void ValidateColumns()
+        {
+            List<string> problems = new List<string>();
+            if (this._ID == null)
+            {
+                problems.Add("ID is Char(32) NOT NULL but has not been assigned");
+            }
+            CheckLength(problems, "ID", "Char(32)", this._ID, 32);
+            CheckLength(problems, "WWBH", "VarChar(50)", this._WWBH, 50);
+            CheckLength(problems, "ItemBH", "VarChar(50)", this._ItemBH, 50);
+            CheckLength(problems, "GCMC", "VarChar(200)", this._GCMC, 200);
+            CheckLength(problems, "GCDZ", "VarChar(200)", this._GCDZ, 200);
+            CheckLength(problems, "JSDW", "VarChar(100)", this._JSDW, 100);
+            CheckLength(problems, "DWID", "VarChar(50)", this._DWID, 50);
+            CheckLength(problems, "SBR", "VarChar(50)", this._SBR, 50);
+            CheckLength(problems, "GGLX", "VarChar(2)", this._GGLX, 2);
+            CheckLength(problems, "FLWSLB", "VarChar(100)", this._FLWSLB, 100);
+            CheckLength(problems, "WH", "VarChar(100)", this._WH, 100);
+            CheckLength(problems, "SSDSheng", "VarChar(12)", this._SSDSheng, 12);
+            CheckLength(problems, "SSDShi", "VarChar(12)", this._SSDShi, 12);
+            CheckLength(problems, "SSDQu", "VarChar(12)", this._SSDQu, 12);
+            CheckLength(problems, "GGGXDW", "VarChar(32)", this._GGGXDW, 32);
+            CheckLength(problems, "FlwsID", "Char(32)", this._FlwsID, 32);
+            CheckLength(problems, "FilePath", "VarChar(200)", this._FilePath, 200);
+            CheckLength(problems, "JBR", "VarChar(500)", this._JBR, 500);
+            CheckLength(problems, "JBRAcc", "VarChar(200)", this._JBRAcc, 200);
+            if ((problems.Count > 0))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "XFJD_FLWSB_YGFWGA with ID '{0}' cannot be written to dbo.XFJD_FLWSB_YGFWGA: {1}.",
+                    (this._ID ?? "(unassigned)"),
+                    String.Join("; ", problems.ToArray())));
+            }
+        }
+
+        /// <summary>
+        /// Records a problem when a non-null value is longer than its column allows; null is left
+        /// to the column's own nullability.
+        /// </summary>
+        private static void CheckLength(List<string> problems, string column, string dbType, string value, int maxLength)
+        {
+            if (((value != null) && (value.Length > maxLength)))
+            {
+                problems.Add(String.Format("{0} is {1} but the value has {2} characters", column, dbType, value.Length));
+            }
+        }
+
+        /// <summary>
+        /// Found by LINQ to SQL by name and called during SubmitChanges for each pending change, so
+        /// bad inserts and updates fail with a column-specific message instead of a server error.
+        /// Deletes are not checked, because removing a row only needs its key.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            if (((action == ChangeAction.Insert) || (action == ChangeAction.Update)))
+            {
+                this.ValidateColumns();
+            }
+        }
     }
 }
